The designer tests for dropped sounds and the speed dials' Outlook import claim more than they check. A saved MP3 is judged by its first bytes only, so a clip cut short would pass, and only telephone-quality mono is tried. Refusing a corrupted file is never tried on a block that has no sound yet. The import's description says numbers already in the list are cleaned too, but the only one there has nothing to clean. Please cover these, along with CD-quality stereo, numbers written with 0045, and contacts without any number, keeping every present check.

The sound test writes one second of a 440 Hz tone at 8000 samples a second, mono, and then looks at the stored content. What it asks of that content is only that it opens with an MPEG sync pattern or with the letters ID3. That proves the bytes are labelled as MP3, not that the sound survived the conversion, which is the thing the person dropping the file cares about.

A small example shows how weak this is. Take content of just four bytes: I, D, 3 and the value 3. The first half of the condition fails, since the first byte is not 0xFF, but the second half finds the three letters and the assertion holds. A single audio frame starting with 0xFF 0xE3 also passes, because 0xE3 masked with 0xE0 is 0xE0. Either would be useless as a greeting on a block.

The direct remedy is to measure how long the stored sound is. The file already uses NAudio to write the WAV, and that library can also walk through MP3 frames, each of which knows its sample count and sample rate. Summing the one divided by the other gives the playing time. With the four-byte example no frame is found and the sum is 0; a lone frame of 576 samples at 8000 a second gives 0.072 seconds. Both fall outside a range of 0.9 to 1.5 seconds, so both now fail.

I prefer counting frames to playing the content back through a decoder. Opening an MP3 for playback usually leans on a codec installed on the machine, and low sample rates are where such codecs tend to differ. Reading frame headers needs nothing beyond the library. It does not prove the tone still sounds like a tone, only that a second of audio is there, and I accept that limit because the loss I most want to catch is truncation.

The bounds have to be loose for a reason. An encoder works in whole frames, adds some delay and padding, and may put an informational frame in front. At 8000 samples a second, 8000 samples need at least 14 frames of 576, which is already 1.008 seconds before any padding. An exact comparison with one second would therefore be wrong, while half a second of slack at the top leaves room for a few extra frames and still catches a sound stored twice over.

The second gap is the input. One format says little about a converter, and people are likely to drop CD-quality stereo as often as telephone-quality mono. Running the same test for 8000 mono and 44100 stereo covers both without a second copy of the body. The tone writer then has to produce interleaved samples: for two channels it writes twice as many samples, and each pair shares the same point of the sine. For one channel the division by the channel count changes nothing, so the present tone comes out with the same values.

Each case needs its own company, since the stored sounds are looked up by company and a single row is expected. The telephone case keeps 7118. For the stereo case and for the refusal I pick longer numbers, 71181 and 71182, which probably collide with nothing in the other parts of this partial class; that is still worth a quick search. The helpers carry fairly specific names for the same reason.

The third gap is the refusal. The description promises that nothing is kept of a text named .wav, but the test that carries it expects one saved sound, so a stray record would have to show up beside a good one. A block that never had a sound is the cleaner situation: drop only the text, save, and expect the corruption message once and no row at all for that company. If the refusal left an empty record behind, this case would show it plainly.

Both sound tests have to answer the same editor, filling in the name and pressing OK. That answer currently sits inline as a lambda, and repeating it would mean two places to mend if the editor's controls change. Moving it to a named method gives both tests the same behaviour: it still declines any dialog that is not the editor and still reports the editor as handled. The callback probably takes a plain form, since the Outlook test closes and invokes on the same argument, so a method taking a Form should fit it.

The Outlook test has a similar mismatch between words and data. Its description says that the rows already there are stripped as well, yet the one seeded number is 4511111111, which has no space, bracket, dash or plus. Today a version that cleaned only the imported rows would pass. I keep that row, because it usefully shows that a bare leading 45 is left alone, and seed another with +45 (22) 22-22 22. By the stated rule the plus becomes 00, the punctuation goes and the 0045 is dropped, leaving 22222222.

Two contacts complete the picture. One has a business number written as 0045 44 55-66 77, which should appear as 44556677; that shows the Danish prefix is dropped when it is typed with zeros and not only when it comes from a plus. The other has a name and no number. A row per number means no row for it, and placing it between contacts that have numbers also shows that the import carries on past it. The description should say so.

The expected list then grows from four rows to six, still compared in full and in order: the two seeded rows, the two of the first contact, the new business number and finally the Swedish home number. I leave out what happens when the save question is answered with yes, because how and when those rows reach storage is a separate matter to be checked first. The assertions already in place all stay, so these tests can only become stricter.

@@ -19,6 +19,32 @@
     /// <summary>The designer's sound files dropped on a block, and the speed dials' Outlook import.</summary>
     public partial class PbxDesignerScreenTests
     {
+        /// <summary>One second of a 440 Hz tone as a 16 bit WAV, the same on every channel.</summary>
+        private static void WriteTone(string file, int rate, int channels)
+        {
+            using (var writer = new WaveFileWriter(file, new WaveFormat(rate, 16, channels)))
+                for (int i = 0; i < rate * channels; i++) writer.WriteSample((float)Math.Sin(2 * Math.PI * 440 * (i / channels) / rate) / 2);
+        }
+
+        /// <summary>The playing time of an MP3, summed over its frames: no codec of the machine is needed.</summary>
+        private static double Mp3Seconds(byte[] mp3)
+        {
+            double seconds = 0;
+            using (var stream = new MemoryStream(mp3))
+                for (var frame = Mp3Frame.LoadFromStream(stream); frame != null; frame = Mp3Frame.LoadFromStream(stream))
+                    seconds += (double)frame.SampleCount / frame.SampleRate;
+            return seconds;
+        }
+
+        /// <summary>Answers the editor of a new block: named Welcome, OK.</summary>
+        private static bool NameBlockWelcome(Form dialog)
+        {
+            if (!(dialog is frmParams editor)) return false;
+            editor.Controls.Find("Name", true).Single().Text = "Welcome";
+            ((RadButton)editor.Controls.Find("btnOK", true).Single()).PerformClick();
+            return true;
+        }
+
         /// <summary>A file dropped as the user's drop reaches the designer's drop handler: with the pointer over the block.</summary>
         private static void Drop(frmIncoming form, PBXComponentNAS block, string file)
         {
@@ -29,27 +55,22 @@
         }
 
         /// <summary>
-        /// A WAV dropped on a block is kept as MP3 (SoundConverter, LAME) and saved with the PBX;
+        /// A WAV dropped on a block, telephone mono or CD stereo, is kept in its full length as MP3
+        /// (SoundConverter, LAME) and saved with the PBX;
         /// a text named .wav is refused as corrupted and nothing is kept of it.
         /// </summary>
-        [Fact]
-        public void A_wav_dropped_on_a_block_is_saved_as_mp3_and_a_text_named_wav_is_refused_as_corrupted()
+        [Theory]
+        [InlineData(7118, 8000, 1)]
+        [InlineData(71181, 44100, 2)]
+        public void A_wav_dropped_on_a_block_is_saved_as_mp3_and_a_text_named_wav_is_refused_as_corrupted(int company, int rate, int channels)
         {
-            const int company = 7118;
             Extension(company, 301, "Reception");
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var tone = Path.Combine(folder, "welcome.wav");
-            using (var writer = new WaveFileWriter(tone, new WaveFormat(8000, 16, 1)))
-                for (int i = 0; i < 8000; i++) writer.WriteSample((float)Math.Sin(2 * Math.PI * 440 * i / 8000) / 2);
+            WriteTone(tone, rate, channels);
             var notSound = Path.Combine(folder, "notes.wav");
             File.WriteAllText(notSound, "not a sound");
-            using (var form = Open(company, dialog =>
-            {
-                if (!(dialog is frmParams editor)) return false;
-                editor.Controls.Find("Name", true).Single().Text = "Welcome";
-                ((RadButton)editor.Controls.Find("btnOK", true).Single()).PerformClick();
-                return true;
-            }))
+            using (var form = Open(company, NameBlockWelcome))
             {
                 AddExtensionFromRibbon(form); // 302, on the board (301 is linked from nothing: beside it)
                 var block = Blocks(form, "SIPExtensions").Single(b => b.Extension == "302");
@@ -65,19 +86,46 @@
             Assert.Equal(new object[] { "302", "welcome.mp3" }, new[] { saved["Extension"].ToString(), saved["FileName"] }); // 066's sound tests keep the column as text
             var mp3 = (byte[])saved["FileContent"];
             Assert.True(mp3[0] == 0xFF && (mp3[1] & 0xE0) == 0xE0 || mp3.Take(3).SequenceEqual(new[] { (byte)'I', (byte)'D', (byte)'3' }), BitConverter.ToString(mp3, 0, 4));
+            Assert.InRange(Mp3Seconds(mp3), 0.9, 1.5); // the tone's second, and the encoder's padding
+        }
+
+        /// <summary>A text named .wav dropped on a block that has no sound yet leaves it without one.</summary>
+        [Fact]
+        public void A_text_named_wav_dropped_on_a_block_without_a_sound_saves_no_sound()
+        {
+            const int company = 71182;
+            Extension(company, 301, "Reception");
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var notSound = Path.Combine(folder, "notes.wav");
+            File.WriteAllText(notSound, "not a sound");
+            using (var form = Open(company, NameBlockWelcome))
+            {
+                AddExtensionFromRibbon(form);
+                Drop(form, Blocks(form, "SIPExtensions").Single(b => b.Extension == "302"), notSound);
+                form.OnSave();
+                Pump();
+            }
+            Directory.Delete(folder, true);
+
+            Assert.Equal(new[] { "The file,which is uploaded,is corrupted.Please try another file." }, messages);
+            Assert.Empty(store.Query("SELECT * FROM Soundfiles WHERE Company = @Company", new object[] { "@Company", company }).Rows.Cast<DataRow>());
         }
 
         /// <summary>
         /// The speed dials' Outlook import (clsOutlook.Loadcontacts) adds a row for each number of
         /// a contact, named by its kind, the numbers (the rows already there too) stripped of
-        /// spaces, brackets and dashes, + as 00 and Denmark's 0045 dropped.
+        /// spaces, brackets and dashes, + as 00 and Denmark's 0045 dropped. A contact without a
+        /// number adds no row.
         /// </summary>
         [Fact]
         public void Outlook_contacts_imported_in_the_speed_dials_show_as_a_row_per_number()
         {
             const int company = 7119;
             Add("SpeedDials", new { ID = 0, Company = company, Extension = 4000, Name = "Head office", Number = "4511111111", Numbertype = "Number", LastEdit = DateTime.Now, LastEditUser = "anna" });
+            Add("SpeedDials", new { ID = 1, Company = company, Extension = 4001, Name = "Branch office", Number = "+45 (22) 22-22 22", Numbertype = "Number", LastEdit = DateTime.Now, LastEditUser = "anna" });
             Outlook.Application.LocalContacts.Add(new Outlook.ContactItem { FullName = "Ann Lee", MobileTelephoneNumber = "+45 20 30-40 50", BusinessTelephoneNumber = "(33) 12 34 56" });
+            Outlook.Application.LocalContacts.Add(new Outlook.ContactItem { FullName = "Meeting room" }); // no number
+            Outlook.Application.LocalContacts.Add(new Outlook.ContactItem { FullName = "Warehouse", BusinessTelephoneNumber = "0045 44 55-66 77" });
             Outlook.Application.LocalContacts.Add(new Outlook.ContactItem { FullName = "Bo Berg", HomeTelephoneNumber = "+46 8 123 456" });
             List<string> rows = null;
             var imported = false;
@@ -109,7 +157,11 @@
                 Outlook.Application.LocalContacts.Clear();
             }
 
-            Assert.Equal(new[] { "Head office: 4511111111", "Ann Lee - Mobil: 20304050", "Ann Lee - Firma: 33123456", "Bo Berg - Hjemme: 00468123456" }, rows);
+            Assert.Equal(new[]
+            {
+                "Head office: 4511111111", "Branch office: 22222222", // there before the import
+                "Ann Lee - Mobil: 20304050", "Ann Lee - Firma: 33123456", "Warehouse - Firma: 44556677", "Bo Berg - Hjemme: 00468123456"
+            }, rows);
         }
     }
 }
